The landmark tables in KeyCephPointString lean on each other: descriptions are read by the same index as names, the profile names are repeated in several lists, and zones with key points need a display name. When two of them drift apart, nothing says so, and the fault only shows up later as a wrong or missing label. GetAllTeethList also hands every caller the same cached list, so one caller's change silently reaches the next. Please have such mismatches written as trace warnings that name the table, with table contents, return values and initialization behaviour unchanged.

The class is a set of static lookup tables, and the header comment already states the weak spot: several name arrays have a description array beside them that is read by the same index. Nothing in the language ties the two together. If someone adds a landmark to one array and forgets the other, the code still compiles and the class still initializes. The damage appears far away, as a description that belongs to the neighbouring landmark or as an index out of range in whatever code reads the pair.

GetAllTeethList has a related problem at run time. The first call fills m_alltoothKeypointList from ALLTeethKeyPoint, and every later call skips straight to the return and hands out that same instance. A caller that removes or inserts an entry therefore changes what everyone after it receives, and there is no trace of it. Whether any caller does this today still has to be checked, but if one does, the present code gives no hint where to look.

What I want is a diagnostic, not a repair. Returning a fresh copy from GetAllTeethList would stop the sharing, but it would also change behaviour for anyone who relies on getting the same instance. Throwing on a mismatch is worse still: inside a static initializer it would surface as a TypeInitializationException and make every table unusable because of one bad label. A warning through Trace fits better, since it goes to whatever listeners the application has configured and leaves the results alone.

The table checks belong at type initialization, because they are about what the source says, and they need to run only once. The header points out that initializers run in textual order, so the check goes in as the last static field; placed above any table it reads, it would find that table still null. I use a field initializer calling CheckTables instead of a static constructor. An explicit static constructor would change when the runtime is allowed to initialize the class, and since the descriptions keep whatever text I18N._ returns at that moment, I would rather not move that moment.

CheckTables covers three kinds of agreement. The description arrays must be as long as their name arrays, for the teeth and for both halves of the profile. AllProfileKeyPoint and Zone_SoftLineKeyPoints must each equal the upper profile names followed by the lower ones, in that order. Each zone in ZoneKeyPointDict must have an entry in ZoneNameStringDict. I leave the opposite direction alone, because a zone with a name but no key points could be a reasonable state and a warning there might be noise.

For the descriptions, length is the only thing a program can judge, since two swapped texts look the same to it. For the repeated names I can do better, so CheckSameNames walks both lists together and stops at the first difference. The warning carries the table name, both counts and that index, which is enough to find the offending entry without a debugger. Comparing counts alone would miss a renamed or reordered landmark.

Take a name array with three entries and a description array with two. Today the class initializes in silence, and reading the third description fails wherever that happens. With the check, initialization writes a warning that names the description table and gives 2 descriptions for 3 names, and the later read still fails as before. Now take a caller that removes the first entry from the list returned by GetAllTeethList. The next call today returns the shortened list without comment; with the check it returns that same shortened list, but first warns that one name fewer than expected is found and that the first difference is at index 0.

GetAllTeethList may be called often, so repeating the warning on every call would bury it. A flag, m_alltoothListChangeReported, is set once a difference has been reported, and from then on the comparison is skipped. Until then each later call pays for a walk over a short list of strings, which is negligible. The inline comment saying that later calls go straight to the return stops being true, so it has to change along with the code.

I alias Trace to global::System.Diagnostics.Trace next to the existing I18N alias instead of importing the whole namespace, so a type of the same name in one of the imported project namespaces cannot make it ambiguous. One remaining risk is a configured listener that itself throws, which during initialization would fail the type; I accept that, as it only matters when a table is already wrong.

A test should attach a trace listener, touch the class and assert that no warning is written for the shipped tables, which turns any future drift that CheckTables covers into a failing test. A second should alter the list from GetAllTeethList, call it twice more, and pin down that exactly one warning appears and that the same instance comes back each time. It should restore the list afterwards, and because the flag is static it needs to run where no earlier test has already triggered the report.

@@ -6,6 +6,8 @@
  * once, when the static fields initialize, so they keep whatever text that call returned then.
  * Static initializers run in textual order, so ZoneKeyPointDict only sees the Zone_ lists because
  * they are declared above it. GetAllTeethList builds its list lazily and caches it.
+ * The last static field runs CheckTables, which writes a trace warning for tables that should
+ * agree with each other but do not; it changes no table.
  */
 using System.Collections.Generic;
 using QuanoVio.CephPro.Config;
@@ -16,6 +18,7 @@
 namespace QuanoVio.IPRS.CephPro2DContainer.Base
 {
     using I18N = global::QuanoVio.I18N.I18N;
+    using Trace = global::System.Diagnostics.Trace;
 
     /// <summary>
     /// 关键点描述
@@ -42,8 +45,8 @@
         /// </summary>
         public  static List<string> GetAllTeethList()
         {
-            // Only the first call finds the cache null and fills it; later calls skip straight to
-            // the return.
+            // Only the first call finds the cache null and fills it; later calls compare the
+            // cached list with ALLTeethKeyPoint until a difference has been reported once.
             if (m_alltoothKeypointList==null)
             {
                 m_alltoothKeypointList=new List<string>();
@@ -54,6 +57,10 @@
                     m_alltoothKeypointList.Add(ALLTeethKeyPoint[i]);
                 }
             }
+            else if (!m_alltoothListChangeReported)
+            {
+                m_alltoothListChangeReported = !CheckSameNames("GetAllTeethList", ALLTeethKeyPoint, m_alltoothKeypointList);
+            }
             return m_alltoothKeypointList;
         }
 
@@ -61,6 +68,10 @@
         /// Lazy cache for GetAllTeethList; stays null until that method is first called.
         /// </summary>
         private static List<string> m_alltoothKeypointList = null;
+        /// <summary>
+        /// Set once a caller's change to the cached list has been traced, so it is not repeated.
+        /// </summary>
+        private static bool m_alltoothListChangeReported = false;
         #endregion
 
 
@@ -321,5 +332,61 @@
         /// 下颌平面点
         /// </summary>
         public static readonly List<string> GnathicPlaneKeyPoint = new List<string> { @"U5d", @"U7d" };
+
+        #region 诊断
+        /// <summary>
+        /// Must stay the last static field, so that every table is filled when CheckTables runs.
+        /// </summary>
+        private static readonly bool m_tablesChecked = CheckTables();
+
+        private static bool CheckTables()
+        {
+            CheckSameLength("ALLTeethKeyPointDesc", ALLTeethKeyPoint, ALLTeethKeyPointDesc);
+            CheckSameLength("UpperProfileKeyPointDesc", UpperProfileKeyPoint, UpperProfileKeyPointDesc);
+            CheckSameLength("LowerProfileKeyPointDesc", LowerProfileKeyPoint, LowerProfileKeyPointDesc);
+
+            List<string> profile = new List<string>(UpperProfileKeyPoint);
+            profile.AddRange(LowerProfileKeyPoint);
+            CheckSameNames("AllProfileKeyPoint", profile, AllProfileKeyPoint);
+            CheckSameNames("Zone_SoftLineKeyPoints", profile, Zone_SoftLineKeyPoints);
+
+            foreach (ZoneType zone in ZoneKeyPointDict.Keys)
+            {
+                if (!ZoneNameStringDict.ContainsKey(zone))
+                {
+                    Trace.TraceWarning("KeyCephPointString.ZoneNameStringDict: no name for zone {0}", zone);
+                }
+            }
+            return true;
+        }
+
+        private static void CheckSameLength(string table, string[] names, string[] descriptions)
+        {
+            if (names.Length != descriptions.Length)
+            {
+                Trace.TraceWarning("KeyCephPointString.{0}: {1} descriptions for {2} names",
+                    table, descriptions.Length, names.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after tracing a warning, when the names or their order differ.
+        /// </summary>
+        private static bool CheckSameNames(string table, IList<string> expected, IList<string> actual)
+        {
+            int i = 0;
+            while (i < expected.Count && i < actual.Count && expected[i] == actual[i])
+            {
+                i++;
+            }
+            if (i == expected.Count && i == actual.Count)
+            {
+                return true;
+            }
+            Trace.TraceWarning("KeyCephPointString.{0}: expected {1} names, found {2}, first difference at index {3}",
+                table, expected.Count, actual.Count, i);
+            return false;
+        }
+        #endregion
     }
 }
